The VOLUME_DISK_EXTENTS structure holds its extents in 25 separately named fields, Extents0 to Extents24. Anyone who wants to visit the extents a volume really has must name each field by hand, and has no safe way to turn NumberOfDiskExtents into a loop. The structure should hand out one extent by its position, and also give all the extents that hold data, in order. A count below zero or above 25 must not cause reads past the slots. The memory layout passed to Windows must stay exactly as it is.

The structure mirrors the Windows VOLUME_DISK_EXTENTS layout. It has an int count followed by 25 DISK_EXTENT fields, written out one by one as Extents0 through Extents24. The comment above NumberOfDiskExtents already says that only the first NumberOfDiskExtents slots hold data. Nothing in the type lets a caller act on that. To read the second extent you write Extents1. To read "extent number i" you need a chain of conditions or a switch of your own. Every consumer must rebuild that mapping: ExtendedVolume, which takes the structure in its constructor and in fillInfo, and any test that checks what came back.

The fields are spelled out rather than declared as a fixed array, and there is a reason for that. A managed array field would need ByValArray marshalling. A C# fixed buffer cannot hold a struct element type. So the named fields stay. They are what keeps the marshalled size at 8 + 25 × 24 = 608 bytes, the figure the field comment gives. PartitionHandler passes Marshal.SizeOf of this type as nOutBufferSize, so that number matters. Whatever I add must not touch the fields or their order.

Methods on a struct do not take part in its layout. Sequential layout and marshalling only look at instance fields. So I can put the access logic on VOLUME_DISK_EXTENTS itself. The out parameter in the DeviceIoControl declaration and the Marshal.SizeOf value both stay the same. This is why I prefer methods on the struct over other shapes. One alternative is a helper on the outer class that takes the struct as a parameter. That works, but it keeps the index-to-field mapping away from the fields it maps. The other alternative is to change the fields into an array, which would break the existing callers that set Extents0 and Extents1 by name. The test in PartitionHandlerTests does exactly that.

I plan two members. GetExtent takes a slot index and returns the matching field through a switch from 0 to 24. For any other index it throws ArgumentOutOfRangeException, naming the parameter. The bound is the number of slots, not NumberOfDiskExtents. Reading an unused slot is harmless: it is a zeroed DISK_EXTENT. A caller who wants to look at a raw slot should be allowed to. An index outside 0..24, though, has no field behind it, and returning a default value there would hide a bug in the caller. The exception type comes from System, which the file already imports.

GetExtents builds the view most callers want: a new array of the extents that hold data, in slot order. The count comes from NumberOfDiskExtents, clamped to 0..25. The clamp matters because the count comes from the driver or from whoever built the structure. If a volume spans more disks than the buffer has room for, the count can exceed the slots. A hand-built value could even be negative. Without the clamp, a negative count would throw when the array is created, and a count of 30 would make GetExtent throw at index 25. With it, the method always returns as many extents as the structure can actually hold. The loop calls GetExtent, so the mapping from index to field lives in one place only.

The number 25 is currently only written in comments. Both new members need it as a bound, so I give it a name in the constants region: MAX_DISK_EXTENTS, internal, next to the other internal constants. The nested struct can use it by its simple name, because name lookup inside a nested type reaches the static members of the enclosing class. I make it an int rather than a uint like the IOCTL values, because it is compared against NumberOfDiskExtents and used as an array length, and both of those are int.

Two examples show the difference. Take the structure as the test builds it: NumberOfDiskExtents = 2, Extents0 on disk 0 at offset 1048576 with length 1L << 30, and Extents1 on disk 1 at offset 1048576 with length 2L << 30. Today the only way to get both extents is to read Extents0 and Extents1 by name. With the new members, GetExtents returns an array of length 2 holding those two values in that order. GetExtent(1) returns the disk 1 extent. GetExtent(24) returns an all-zero extent. GetExtent(25) throws.

A default structure has a count of 0, so GetExtents returns an empty array. A structure whose count is set to 40 gives an array of 25 elements, one per slot, and does not throw.

Existing callers do not change. The fields remain public and keep their names. DeviceIoControl keeps its signature. Constructing the struct with an object initializer, as the test does, works as before. ExtendedVolume probably walks the fields itself today. Moving it onto GetExtents would be a natural next step, but that belongs to that class, so I leave it out here.

Comments need a little care. The header comment describes what the file declares for PartitionHandler. It should also say that the structure can now hand its extents out by index or as an array. The summary on VOLUME_DISK_EXTENTS says "room for 25 of them"; that stays true, but I will point it at the new constant and mention the accessors. The comment on NumberOfDiskExtents, about data slots and the 608-byte size, remains accurate, because no field changes.

A test should pin down several things. GetExtents on the two-extent structure returns exactly two elements, equal to Extents0 and Extents1. Every index from 0 to 24 maps to its own field; setting a distinct DiskNumber in each slot and reading it back through GetExtent covers this. Indexes -1 and 25 throw ArgumentOutOfRangeException. Counts of -1 and 40 give arrays of length 0 and 25. It is also worth asserting that Marshal.SizeOf of VOLUME_DISK_EXTENTS stays 608, so that adding members to the struct is known not to have changed what DeviceIoControl receives.

The whole change lives in this one file and serves one purpose: giving the fixed-size mirror of the Windows structure an indexed view that respects its own count.

@@ -2,7 +2,8 @@
  * Declares the kernel32 calls and constants PartitionHandler uses to list the logical drives, open
  * a volume by its \\.\X: path, read the volume's disk extents and close it again. A handle from
  * CreateFile is passed to DeviceIoControl, which fills a VOLUME_DISK_EXTENTS, and each opened
- * handle is released with CloseHandle.
+ * handle is released with CloseHandle. VOLUME_DISK_EXTENTS can hand out its extents by index or
+ * as an array of the ones that hold data, so callers need not name each slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
         /// this value.
         /// </summary>
         internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        /// <summary>
+        /// Number of DISK_EXTENT slots VOLUME_DISK_EXTENTS has room for; it bounds the indexes
+        /// GetExtent accepts and the length of the array GetExtents returns.
+        /// </summary>
+        internal const int MAX_DISK_EXTENTS = 25;
         #endregion
 
         #region STRUCTURES
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// The extents of a volume, room for 25 of them, laid out as Windows lays out
-        /// VOLUME_DISK_EXTENTS.
+        /// The extents of a volume, room for 25 of them (MAX_DISK_EXTENTS), laid out as Windows
+        /// lays out VOLUME_DISK_EXTENTS. The methods below do not change the marshalled layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VOLUME_DISK_EXTENTS
@@ -88,6 +94,58 @@
             public DISK_EXTENT Extents22;
             public DISK_EXTENT Extents23;
             public DISK_EXTENT Extents24;
+
+            /// <summary>
+            /// Returns the extent in slot p_iIndex, 0 to MAX_DISK_EXTENTS - 1. Slots at or beyond
+            /// NumberOfDiskExtents hold no data.
+            /// </summary>
+            public DISK_EXTENT GetExtent(int p_iIndex)
+            {
+                switch (p_iIndex)
+                {
+                    case 0: return Extents0;
+                    case 1: return Extents1;
+                    case 2: return Extents2;
+                    case 3: return Extents3;
+                    case 4: return Extents4;
+                    case 5: return Extents5;
+                    case 6: return Extents6;
+                    case 7: return Extents7;
+                    case 8: return Extents8;
+                    case 9: return Extents9;
+                    case 10: return Extents10;
+                    case 11: return Extents11;
+                    case 12: return Extents12;
+                    case 13: return Extents13;
+                    case 14: return Extents14;
+                    case 15: return Extents15;
+                    case 16: return Extents16;
+                    case 17: return Extents17;
+                    case 18: return Extents18;
+                    case 19: return Extents19;
+                    case 20: return Extents20;
+                    case 21: return Extents21;
+                    case 22: return Extents22;
+                    case 23: return Extents23;
+                    case 24: return Extents24;
+                    default: throw new ArgumentOutOfRangeException("p_iIndex");
+                }
+            }
+
+            /// <summary>
+            /// Copies the extents that hold data, in slot order. NumberOfDiskExtents is clamped to
+            /// 0..MAX_DISK_EXTENTS so a count outside that range never reads past the slots.
+            /// </summary>
+            public DISK_EXTENT[] GetExtents()
+            {
+                int iCount = Math.Max(0, Math.Min(NumberOfDiskExtents, MAX_DISK_EXTENTS));
+                DISK_EXTENT[] extents = new DISK_EXTENT[iCount];
+                for (int i = 0; i < iCount; i++)
+                {
+                    extents[i] = GetExtent(i);
+                }
+                return extents;
+            }
         }
         #endregion
 
